The site contacts list searches on name, phone and email, yet the only thing a user can do with a contact is phone it. Someone who wants to write has to copy the address or number by hand into another app.

Offer two more actions, which the page can bind as OpenEmailCommand and OpenTextMessageCommand. Each takes the contact's address or number and opens the device's own composer on Android and iOS with just the recipient filled in. They are disabled when the value is unusable. A failure is logged, as for calls. Calling must keep working as it does now.

The view model exposes exactly one action on a contact, OpenDialerCommand, which hands a phone number to DoOpenDialer. The search on the same screen is documented as matching name, phone or email, so the email is data that the user is expected to recognise and look for. Having found it, the user can do nothing with it from here, and a phone number can only be called, never texted.

The cause is simply that no command exists for writing. Everything else that is needed is at hand: the contact carries the email and the number, and the platform library that supplies PhoneDialer also supplies composers for email and for text messages. So this is a matter of adding two entry points beside the existing one and deciding carefully when they are allowed to act.

I build both commands the way the dial command is built, as a lazily created DelegateCommand of string with a backing field. The toolkit's RelayCommand attribute also appears in this class, and it would generate an async command for me. I prefer the DelegateCommand shape because the three contact actions belong together, and the page can then bind all of them in the same manner, passing one string as the parameter.

The one real difference from dialing is that the composers are asynchronous. PhoneDialer.Open returns at once, whereas Email.ComposeAsync and Sms.ComposeAsync return tasks. The delegate given to the command is an async lambda with no task for anyone to observe, so an exception that escaped it would surface as an unhandled one. That means every failure has to be caught inside the method the lambda awaits, and I put that in a single helper, OpenComposerAsync, so the two actions cannot drift apart.

The helper uses CanNavigate in the same way as the dialer: it refuses to start when the flag is false, and it sets the flag to false before opening anything. Here the guard matters more, because the awaited call can stay pending while the composer is up. I restore the flag in a finally block, so a cancelled or failed composer cannot leave the page's actions locked. Sharing the flag also means that a tap on the dial action does nothing while a composer is still open, which is the sensible outcome.

The dialer acts only on Android and iOS, and the new actions should follow the same rule. Copying the two-part comparison would give two places to keep in step, so I move it into a small IsMobilePlatform property that DoOpenDialer and the helper both read. For the dialer the condition is the same as before: Android or iOS goes on, any other platform falls through, and the code inside that block is left alone.

Next is deciding which values are usable. The dialer checks for an empty number only after the tap and then silently does nothing. For the new commands I would rather say so up front through a can-execute check, so that a bound button is greyed out instead of appearing dead. The answer depends only on the command parameter, so I need no explicit call to raise a change; the control probably asks again when its parameter changes, and that is worth confirming on the page.

A plain empty check is not enough for the email. A contact with no address probably shows a localized text in its place, and that text would pass a not-empty test and end up as a recipient. Requiring an @ sign rejects null, the empty string and any wording of that kind in every language, without tying the check to one particular resource. It is deliberately not an address validator; the mail app is better placed to judge the rest. For the number I ask for at least one digit, for the same reason.

Take a contact whose email is "a@b " with a trailing space and whose number is "555 0134". Today the number can be passed to OpenDialerCommand and the email has nowhere to go. With the new commands, CanOpenEmail returns true because the text contains an @, and the composer opens with "a@b" as the recipient, since the value is trimmed first. CanOpenTextMessage returns true on the digits, and the text composer opens for "555 0134" with its inner space kept.

Now take a contact whose email is "none" and whose number is null. CanOpenEmail returns false because there is no @, and CanOpenTextMessage returns false on the null check before it looks for digits. Both commands report that they cannot run, so neither method is reached and the Trim calls never meet a null through a bound control. The dial command still accepts any string, because I do not give it a can-execute check; doing so would alter how an existing button looks and behaves.

Subject and body stay empty. It is tempting to put the site code into the subject, but that would be text sent to a customer in a wording nobody has agreed on, and it would need a localized string as well. Filling in only the recipient covers the need, and the user writes the rest.

Devices without a mail account or without messaging are ordinary, and there the library throws FeatureNotSupportedException. The dialer has separate catch blocks that log the same message text, so a single catch of Exception gives the helper an equivalent result with less code. I include the kind of message in the log line so that the two actions can be told apart. The user sees no error, which matches calling; a popup might be kinder, but it should then cover all three actions together.

Two things outside this class need attention. The page has to bind the new commands before anybody sees them, and until then nothing on the screen looks different. Newer Android versions also require an app to declare which mail and messaging intents it queries, so the manifest has to be checked; without that declaration the library may report the composer as unsupported, and the only trace would be the log line. The page's existing use of SearchPredicate and KeyBoardHelper is unaffected, as neither member is touched.

Tests can pin the can-execute answers without a device: true for "a@b" and false for null, the empty string and "none" on the email command, then true for "555 0134" and false for null and a text with no digits on the other. On a device or with a platform fake, I would check that a failing composer leaves CanNavigate true afterwards, that a second tap during an open composer is ignored, and that dialing on Android and iOS still reaches the phone dialer.

@@ -6,8 +6,9 @@
  * the base class's UpdateListAsync, which this class feeds through GetCurrentItems,
  * CreateItemViewModel and IsEntityEqualToEntityViewModel. A SiteContactsSyncSuccessfulEvent for
  * this site reloads the list, and pull-to-refresh starts another pull. The work-order-deleted
- * subscription is added on first and back navigation and removed on navigating away, and the dial
- * command opens the phone dialer on mobile platforms.
+ * subscription is added on first and back navigation and removed on navigating away. On mobile
+ * platforms the dial command opens the phone dialer, and the email and text message commands open
+ * the device's composer with the contact as recipient.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,6 +72,8 @@
         private string selectedContactEmail;
 
         private DelegateCommand<string> _openDialerCommand;
+        private DelegateCommand<string> _openEmailCommand;
+        private DelegateCommand<string> _openTextMessageCommand;
         public ISiteContactsService SiteContactsService { get; set; }
         public IWorkOrderRepository WorkOrderRepository { get; set; }
         public ISyncInfoService SyncInfoService { get; set; }
@@ -79,6 +82,20 @@
         /// Built lazily on first access and then reused.
         /// </summary>
         public DelegateCommand<string> OpenDialerCommand => _openDialerCommand ?? (_openDialerCommand = new DelegateCommand<string>(DoOpenDialer));
+        /// <summary>
+        /// Takes the contact's email address and opens the mail composer for it; disabled when the
+        /// value is not usable as an address.
+        /// </summary>
+        public DelegateCommand<string> OpenEmailCommand => _openEmailCommand ?? (_openEmailCommand = new DelegateCommand<string>(async contactEmail => await DoOpenEmailAsync(contactEmail), CanOpenEmail));
+        /// <summary>
+        /// Takes the contact's phone number and opens the text message composer for it; disabled
+        /// when the value holds no digits.
+        /// </summary>
+        public DelegateCommand<string> OpenTextMessageCommand => _openTextMessageCommand ?? (_openTextMessageCommand = new DelegateCommand<string>(async contactNumber => await DoOpenTextMessageAsync(contactNumber), CanOpenTextMessage));
+        /// <summary>
+        /// Calling and writing to a contact are offered only on these platforms.
+        /// </summary>
+        private static bool IsMobilePlatform => DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS;
         /// <summary>
         /// Case-insensitive substring match on name, phone or email, skipping null fields; a null
         /// item always matches. For example, the search "SMI" matches ContactName "John Smith"
@@ -237,8 +254,7 @@
             if (CanNavigate)
             {
                 CanNavigate = false;
-                var platform = DeviceInfo.Platform;
-                if (platform == DevicePlatform.Android || platform == DevicePlatform.iOS)
+                if (IsMobilePlatform)
                 {
                     try
                     {
@@ -262,6 +278,62 @@
                         Logger.Log("Failed to call: " + ex.Message);
                     }
                 }
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// A contact without an address can carry a display text in its place, so a value counts as
+        /// an address only when it contains an @ sign.
+        /// </summary>
+        private bool CanOpenEmail(string contactEmail)
+        {
+            return contactEmail is not null && contactEmail.Contains('@');
+        }
+
+        /// <summary>
+        /// A value without any digit is empty or a display text, not a phone number.
+        /// </summary>
+        private bool CanOpenTextMessage(string contactNumber)
+        {
+            return contactNumber is not null && contactNumber.Any(char.IsDigit);
+        }
+
+        private async Task DoOpenEmailAsync(string contactEmail)
+        {
+            // Only the recipient is filled in; subject and body are left to the user.
+            await OpenComposerAsync("email", () => Email.ComposeAsync(new EmailMessage(string.Empty, string.Empty, contactEmail.Trim())));
+        }
+
+        private async Task DoOpenTextMessageAsync(string contactNumber)
+        {
+            await OpenComposerAsync("text message", () => Sms.ComposeAsync(new SmsMessage(string.Empty, contactNumber.Trim())));
+        }
+
+        /// <summary>
+        /// Opens a composer under the same CanNavigate guard as the dialer, so only one of them can
+        /// be open at a time. Nothing happens on other platforms.
+        /// </summary>
+        private async Task OpenComposerAsync(string messageKind, Func<Task> openComposer)
+        {
+            if (!CanNavigate || !IsMobilePlatform)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+            try
+            {
+                await openComposer();
+            }
+            catch (Exception ex)
+            {
+                // The commands do not observe the task, so every failure, including a device
+                // without a composer, is caught and logged here.
+                Logger.Log($"Failed to open {messageKind}: {ex.Message}");
+            }
+            finally
+            {
                 CanNavigate = true;
             }
         }
